The wizard geometry window describes each wizard kind twice, once to build its control and again to validate it when OK is pressed. Nothing ties the two together, so a kind added to the first alone would be accepted unchecked. The title also names the kind only for the arch; dome and vault wizards show just the software name. Each kind's control, title and validation should be settled together, and every kind that has a control should be named in the title. Validation results and messages, the arch title, and kinds without a control must stay as they are.

The window decides what to do for a wizard kind at two separate moments. While it initialises, a switch over `_model.Wizard` creates a control for the arch, the dome and five kinds of vault. When OK is pressed, `IsValid` runs a second switch over the same property to decide whether that control has anything to say about its values. The two blocks list almost the same kinds, and nothing but care keeps them in agreement.

The weakness lies in how the second block fails. It starts from `valid` being true, and every kind that is not arch, dome or barrel vault falls through to a bare `break`. Someone who adds a kind with a control and a check of its own, but forgets the second switch, gets no compiler error and no message. OK simply accepts whatever is in the form, and that omission looks exactly like a deliberate decision not to validate.

The title shows a smaller version of the same drift. It starts as the software name followed by a space, and only the arch case appends "Wizard arch". The dome and all the vault kinds leave the trailing space with nothing after it. Several of these dialogs probably look alike at first glance, so a title that names the kind is useful for more than the arch.

The cause is the same in both: a kind has three properties here, its control, its name and its check, and the code has no single point where all three are given. So I want one small method, `SetControl`, that takes the three together and is called once from each case that builds a control. A missing name then becomes a compile error, and the absence of a check has to be written down as an explicit null.

For the check I need something that can hold a call with an `out` parameter. `Func` cannot express `out`, so I declare a private delegate, `WizardCheck`, with the shape the existing calls already use: a bool result and an `out string message`. The controls' `IsValid` methods are called today with a string variable and assigned to a bool, so they should convert to it directly as method groups.

An interface implemented by the controls would be the other obvious route, and arguably the tidier one in the long run. It would mean touching every control class, though, and probably giving the cross, domical, cloister and specchio controls a method that only returns true. That is a wider change than this problem needs. A delegate keeps the whole matter inside the window and leaves the control classes alone.

I also consider a dictionary keyed by `WizardEnum` that holds factories. It would put the kinds in one table, but the arch and dome controls take the model while the others take nothing, so each entry becomes a lambda, and the check has to be bound to an instance that does not exist until the factory has run. The switch in `init` already expresses this plainly, so I keep it and make its cases carry more.

Holding the check from the moment the control is created also removes a quiet dependency. Today `IsValid` reads `_model.Wizard` again and casts the control with `as`. Suppose the window opens on `WizardEnum.Dome` and the model's kind has become `WizardEnum.Arch` by the time OK is pressed: the cast of a dome control to `WizardArch` yields null, and the call on it throws a `NullReferenceException`. With the stored delegate the dome control's own check runs, because it belongs to the control on screen and not to the model's current value. I have no reason to think this happens in normal use, but the simpler code rules it out.

In the ordinary case the outcome matches today's. For a barrel vault whose control rejects its values with some message, the present code sets `valid` to false, takes that message and shows it in `MessageBoxWindow`. The new code calls the same method through `_check`, receives the same bool and the same text, and reaches the same message box. For a cross vault the check is null, so `valid` stays true and `message` stays empty, just as the bare `break` leaves them now.

Titles do change for six kinds, and that is the visible part of the work. For a dome the title today is the software name and one space; afterwards it is the software name followed by "Wizard dome". For the arch, the method joins "Wizard " and "arch", which gives exactly the "Wizard arch" text used now. The vault kinds get the same pattern with their own names, in the singular and in lower case to match the arch.

Kinds that build no control need some care, because the window can still be opened for them. The first switch lists nine of them with empty cases, and `PlainMesh` appears only in the second. I fold all of them into a `default` with a comment. They never reach `SetControl`, so the control and the check both stay null, the title keeps its present form, and `IsValid` returns true as it does today. Whether OK ought to accept an empty window at all is a separate question that I leave alone.

The main menu code builds the window with the model and then hands `CustomControlWizard` to a `WizardManager`. That only works if the control exists once the constructor returns, so `SetControl` runs inside `init`, at the same point where the field is assigned today. The constructor signature and the property stay as they are, and the block after the switch that tests `_CustomControlWizard` for null still finds the field already set.

The passing of null for the cross, domical, cloister and specchio vaults deserves a second look later. It preserves the current behaviour, but those controls may well have limits worth enforcing, and I still have to check whether any of them already offers a check that nobody calls. At least the gap is now visible at the call that creates the control, and it can be closed by replacing one argument.

A test should pin down the title for each of the seven kinds with a control, and the unchanged title for a kind without one, such as `TimberFloor`. It should confirm that invalid arch, dome and barrel vault values still make OK show the control's own message and keep the window open, and that a cross vault is still accepted without a message. Since these are WPF windows, the tests have to run on an STA thread, and the message box probably makes the rejection cases easier to check by hand.

@@ -2,7 +2,8 @@
  * Shows the editing control for the current wizard kind in a centered dialog and lets the user
  * accept or drop the changes. init deep-copies the wizard data, then picks a control by
  * _model.Wizard: arch, dome and the five vault kinds get one, and any other kind leaves the window
- * without a control. OK runs a per-kind validity check and closes as accepted only if it passes,
+ * without a control. SetControl records the control together with its name in the title and its
+ * validity check, if it has one. OK runs that check and closes as accepted only if it passes,
  * while any close not accepted puts the saved copy back as the model's wizard data. Once loaded,
  * the window resizes to fit the control and keeps its center.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private UserControl _CustomControlWizard;
         /// <summary>
+        /// Validity check of a wizard control.
+        /// </summary>
+        /// <param name="message">The text to show to the user when the check fails.</param>
+        /// <returns>True when the values in the control can be accepted.</returns>
+        private delegate bool WizardCheck(out string message);
+        /// <summary>
+        /// Check of the control held in _CustomControlWizard. Stays null when there is no control
+        /// or when the control has nothing to check; OK then accepts without asking.
+        /// </summary>
+        private WizardCheck _check;
+        /// <summary>
         /// Copy of the wizard data made in init, assigned back to _model.WizardData when the window
         /// closes without being accepted.
         /// </summary>
@@ -58,10 +70,27 @@
             init();
         }
         /// <summary>
+        /// Sets everything the window needs to know about the current wizard kind: its control,
+        /// its name in the title and its validity check.
+        /// </summary>
+        /// <param name="control">The control that edits the wizard data.</param>
+        /// <param name="kindName">The name of the wizard kind, shown in the title.</param>
+        /// <param name="check">
+        /// The check to run on OK, or null when the control is accepted as it is.
+        /// </param>
+        private void SetControl(UserControl control, string kindName, WizardCheck check)
+        {
+            _CustomControlWizard = control;
+            _check = check;
+            Title += "Wizard " + kindName;
+        }
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void init()
         {
+            // SetControl appends the wizard kind after the space; a kind without a control keeps
+            // the title as it is here.
             Title = Software.NameHiStrA + " ";
             this.Icon = ResourcesManager.ImageHelper.Icon;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -78,48 +107,33 @@
             switch (_model.Wizard)
             {
                 case WizardEnum.Arch:
-                    _CustomControlWizard = new WizardArch(model);
-                    // Only the arch kind extends the title; every other kind keeps the software
-                    // name with a trailing space.
-                    Title += "Wizard arch";
+                    WizardArch arch = new WizardArch(model);
+                    SetControl(arch, "arch", arch.IsValid);
                     break;
                 case WizardEnum.Dome:
-                    _CustomControlWizard = new WizardDome(model);
+                    WizardDome dome = new WizardDome(model);
+                    SetControl(dome, "dome", dome.IsValid);
                     break;
                 case WizardEnum.BarrelVaults:
-                    _CustomControlWizard = new WizardBarrelVault();
-                    break;
+                    WizardBarrelVault barrelVault = new WizardBarrelVault();
+                    SetControl(barrelVault, "barrel vault", barrelVault.IsValid);
+                    break;
+                // The remaining vault kinds have a control but run no check on OK.
                 case WizardEnum.CrossVaults:
-                    _CustomControlWizard = new WizardCrossVault();
+                    SetControl(new WizardCrossVault(), "cross vault", null);
                     break;
                 case WizardEnum.DomicalVaults:
-                    _CustomControlWizard = new WizardDomicalVault();
+                    SetControl(new WizardDomicalVault(), "domical vault", null);
                     break;
                 case WizardEnum.CloisterVaults:
-                    _CustomControlWizard = new WizardCloisterVault();
+                    SetControl(new WizardCloisterVault(), "cloister vault", null);
                     break;
                 case WizardEnum.SpecchioVaults:
-                    _CustomControlWizard = new WizardSpecchioVault();
-                    break;
-                // These kinds build no control, so the grid stays empty and IsValid keeps its
-                // default of true, letting OK accept.
-                case WizardEnum.IndependentVaults:
-                    break;
-                case WizardEnum.PlainFaceWallShape:
-                    break;
-                case WizardEnum.PlainFaceGeometryOvertons:
-                    break;
-                case WizardEnum.PlainFaceMesh:
-                    break;
-                case WizardEnum.PlainFaceRigid:
-                    break;
-                case WizardEnum.PlainFaceShape:
-                    break;
-                case WizardEnum.MasonryColumn:
-                    break;
-                case WizardEnum.TimberFloor:
-                    break;
-                case WizardEnum.ReinforceConcreteFloor:
+                    SetControl(new WizardSpecchioVault(), "specchio vault", null);
+                    break;
+                // Every other kind builds no control, so the grid stays empty and there is no
+                // check, letting OK accept.
+                default:
                     break;
             }
             if (_CustomControlWizard != null)
@@ -146,50 +160,11 @@
             /// <summary>Check if geometry definition is valid.</summary>
             bool valid = true;
             string message = "";
-            // Only the arch, dome and barrel vault controls are asked to validate; every other
-            // kind leaves valid true and message empty.
-            switch (_model.Wizard)
-            {
-                case WizardEnum.PlainMesh:
-                    break;
-                case WizardEnum.Arch:
-                    valid = (_CustomControlWizard as WizardArch).IsValid(out message);
-                    break;
-                case WizardEnum.Dome:
-                    valid = (_CustomControlWizard as WizardDome).IsValid(out message);
-                    break;
-                case WizardEnum.BarrelVaults:
-                    valid = (_CustomControlWizard as WizardBarrelVault).IsValid(out message);
-                    break;
-                case WizardEnum.CrossVaults:
-                    break;
-                case WizardEnum.DomicalVaults:
-                    break;
-                case WizardEnum.CloisterVaults:
-                    break;
-                case WizardEnum.SpecchioVaults:
-                    break;
-                case WizardEnum.IndependentVaults:
-                    break;
-                case WizardEnum.PlainFaceWallShape:
-                    break;
-                case WizardEnum.PlainFaceGeometryOvertons:
-                    break;
-                case WizardEnum.PlainFaceMesh:
-                    break;
-                case WizardEnum.PlainFaceRigid:
-                    break;
-                case WizardEnum.PlainFaceShape:
-                    break;
-                case WizardEnum.MasonryColumn:
-                  
-                    break;
-                case WizardEnum.TimberFloor:
-                    break;
-                case WizardEnum.ReinforceConcreteFloor:
-                    break;
-                default:
-                    break;
+            // The check was set together with the control; without one, valid stays true and
+            // message stays empty.
+            if (_check != null)
+            {
+                valid = _check(out message);
             }
             if (!valid)
             {
